Payment amount and commission are plain strings, so every caller has to format its own decimals, and a machine with a decimal comma can easily send "1234,5". Let callers supply both as decimals, commission being optional, and always get a dot and two decimal places. Directly assigned strings must keep working.

Payment exposes amount and commission as bare string properties, and the comment at the top says outright that formatting is up to whoever fills them. Nothing here helps with that, so the obvious call, ToString() on a decimal, picks up the current culture. With 1234.5m under pl-PL that gives "1234,5", and the property carries that text into the JSON unchanged. Under an invariant culture the same code gives "1234.5", so the request depends on the machine it runs on.

I want the formatting to live next to the two fields it concerns. Changing the properties to decimal would break anyone assigning strings and would turn JSON strings into JSON numbers, which the receiving service may not accept. Extra decimal properties would need to be kept out of serialization. A method avoids both problems: Json.NET does not write methods, and the string properties keep their types and attributes. One method taking both values suits the pair, with a small private formatter so they cannot drift apart.

The format is "0.00" with the invariant culture, so 1234.5m becomes "1234.50" and 0m becomes "0.00" on any machine. More precise values are rounded, with 0.125m becoming "0.13"; that is reasonable for money but belongs in the method's summary. The two-decimal form is probably what the service expects, though that still has to be checked against its documentation. No group separators appear, since the format asks for none.

A missing commission differs from a zero one. Leaving it out sets the property to null, which NullValueHandling.Ignore then drops, while 0m is sent as "0.00". This also means a second call without commission clears an earlier value instead of leaving a stale one beside a new amount. A test should run under a comma culture and pin the text of both fields, the rounding, and the absence of commission from the JSON when it is not given. The header comment also needs to mention the new route, because formatting is no longer solely the caller's job.

@@ -1,10 +1,11 @@
 /*
  * Build the payment part of an order request: Payment groups a method, module, voucher and
  * transaction reference with date, amount and commission, and Json.NET drops every property left
- * null, nested objects included. Amount and commission are strings, so their number formatting is
- * up to whoever fills them.
+ * null, nested objects included. Amount and commission are strings: SetAmounts fills them from
+ * decimals in a culture-independent format, while text assigned directly is sent as it stands.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace ixraLio.Eksport.Interface.Zamowienia.Request.AtomStoreREST.AddOrder
 {
@@ -24,6 +25,21 @@
         public string amount { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string commission { get; set; }
+
+        /// <summary>
+        /// Sets both values with a dot and two decimal places, rounding any further digits.
+        /// Without a commission the property becomes null and is not written.
+        /// </summary>
+        public void SetAmounts(decimal amount, decimal? commission = null)
+        {
+            this.amount = FormatMoney(amount);
+            this.commission = commission.HasValue ? FormatMoney(commission.Value) : null;
+        }
+
+        private static string FormatMoney(decimal value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
